The sample plugin's command-line test can hang forever. It waits without limit for the line DoSample writes to the serial port, so a step that exits cleanly but writes nothing, or never ends its line, stalls the whole test run instead of failing one test. The test also starts the run without knowing that the device has actually been opened for reading, although its comment promises a waiting reader. Silence on the port should fail the test within a bounded time and with a clear message, and the run should begin only once the device is open.

The test that runs the plan through the command line checks what DoSample writes by reading the other side of the device. ReadDeviceLine queues a blocking read with Task.Run and returns the task at once. The test then calls RunCli, asserts that the exit code is 0, and finally compares "Writing Test Data" with the awaited line. Two things in that sequence do not hold up.

The first is the await itself. ReadLine returns only when it sees a line end or the stream ends, and nothing in the test limits how long that may take. The exit code assertion covers a run that reports failure, but not one that reports success while the port stays quiet. That second case is precisely the regression this assertion is meant to catch, and today it would show up as a test that never finishes, with no message saying what went wrong.

The second is the start. The summary on ReadDeviceLine says the reader is started before the run so that it is waiting when the step writes. Task.Run only queues the work, though. On a busy thread pool the FileStream may be opened after RunCli is already under way. Whether a line written before the open would still be delivered depends on how the pty pair buffers it, and I do not want the test to rest on that. The promise in the comment is the right one, so the code should keep it.

Take a concrete case: the step writes "Writing Test Data" without a newline and the run exits with 0. Under the present lines Assert.True passes, the await on the line begins, and ReadLine keeps waiting for as long as the device stays open. Under the new lines the same wait ends after ten seconds and the test fails with the message that the step wrote no complete line to the serial device. When the step writes the text with its newline, both versions get "Writing Test Data" and the comparison passes as before.

A second case is a DevicePath that cannot be opened. At present the exception from FileStream sits in the task until the line is awaited, which comes after the whole run, and if the exit code is not 0 it never surfaces at all, because Assert.True throws first. With the start awaited, the open failure is thrown before RunCli is called, so the cause appears in place of a later symptom.

For the start I use a TaskCompletionSource that the reader completes right after the stream is open. Waiting on that signal alone would be wrong, because an open that throws never sets it and the test would report a timeout rather than the real exception. So I wait for whichever comes first, the signal or the line task, and unwrap the winner so that its exception propagates. RunContinuationsAsynchronously matters here: without it, setting the result could run the test's continuation on the reader's own thread before ReadLine is reached.

The method then has to hand back the still pending read, which makes its return type a task of a task. That looks slightly odd, but it says exactly what happens: the outer await means the device is open, the inner one means the line has arrived. A fixed delay before the run would be simpler, but it would only make the race rarer and would slow every good run.

For the limit I considered a Timeout on the Fact attribute. It would cover the command-line run as well, so a slow run and a silent port would look the same. A small helper around the individual waits keeps the two apart and lets each give its own message. It goes through Assert.True with a text, as the exit code check already does, and awaits the finished task afterwards so that faults are not swallowed. Ten seconds is generous for opening a device or for picking up text from a run that is already over, and it costs nothing when things work, since the wait ends as soon as the task does.

One thing the limit does not do is stop the blocked ReadLine. After a timeout that thread stays in its read until the device goes away, which probably happens when the plan is disposed. It is a pool thread, hence a background thread, so it cannot keep the process alive. Trying to cancel a synchronous read on a device would add much more machinery than a failing test deserves.

The order of the assertions stays: exit code first, because its text explains more than a missing line would, then the device line, then the saved steps. The expected text is unchanged and no check is loosened. The summary over the reader needs rewriting to match, and the comment at the top of the file should state the rule, so that the next test that reads the port follows it too.

@@ -4,6 +4,9 @@
  * saved steps by index, where the positions follow from the open, step and close order that
  * AddDoSample adds. The Console collection keeps these tests from running alongside other classes
  * in that collection.
+ * What a step writes to the serial port is read in the background. The run starts only after the
+ * reader has the device open, and every wait on the reader is limited, so that a silent port
+ * fails the test instead of hanging it.
  */
 using Pelterix.EmbeddedTestBench.Core.Enums.Enums;
 using Pelterix.EmbeddedTestBench.Tests.KeySight;
@@ -27,6 +30,12 @@
     private const string DoSampleWithDetail = "{b787b3e9-a21a-495a-9102-8b1f8df7a89e}";
 
     /// <summary>
+    /// The limit for each single wait on the device reader: for opening the device, and for the
+    /// line once the run is over.
+    /// </summary>
+    private static readonly TimeSpan DeviceTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// A new plan for each test, disposed after it.
     /// </summary>
     private readonly PluginPlan plan = new(SampleHardware);
@@ -47,14 +56,37 @@
     }
 
     /// <summary>
-    /// Task.Run keeps the blocking read off the test's thread. The test starts it before the run,
-    /// so a reader is waiting when the step writes.
+    /// Task.Run keeps the blocking read off the test's thread. The outer task ends when the device
+    /// is open, so a test that awaits it before the run has a reader in place when the step writes.
+    /// The inner task gives the line.
     /// </summary>
-    private Task<string?> ReadDeviceLine() => Task.Run(() =>
+    private async Task<Task<string?>> StartReadingDeviceLine()
     {
-        using var device = new StreamReader(new FileStream(plan.DevicePath, FileMode.Open, FileAccess.Read));
-        return device.ReadLine();
-    });
+        var opened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var line = Task.Run(() =>
+        {
+            using var device = new StreamReader(new FileStream(plan.DevicePath, FileMode.Open, FileAccess.Read));
+            opened.SetResult();
+            return device.ReadLine();
+        });
+
+        // A failed open ends the line task without the signal. Unwrap passes its exception on.
+        await WithinDeviceTimeout(
+            Task.WhenAny(opened.Task, line).Unwrap(),
+            "The serial device could not be opened for reading in time.");
+        return line;
+    }
+
+    /// <summary>
+    /// Waits for the task, but fails the test with the given message once DeviceTimeout is over.
+    /// A read that is still blocked then is left behind on its background thread.
+    /// </summary>
+    private static async Task WithinDeviceTimeout(Task task, string failure)
+    {
+        var finished = await Task.WhenAny(task, Task.Delay(DeviceTimeout));
+        Assert.True(finished == task, failure);
+        await task;
+    }
 
     [Fact]
     public async Task Execute_DoSampleWritesItsLine_DetailStepGivesItsResult_SpdeSetsTheSettings()
@@ -64,13 +96,14 @@
         detail.DoSampleNumber = 101;
         detail.DemoString = "abc";
         plan.SaveExample("sample-plugin.etbtpl", "/tmp/ttySAMPLE");
-        var line = ReadDeviceLine();
+        var line = await StartReadingDeviceLine();
 
         // The asserts expect -spde with "demo" to give DoSample the result "demodaten" and to set
         // the settings number to 42.
         var (code, text) = await plan.RunCli("-spde", "demo", "--ExportAs", "SaveInputFileToOutputFolder");
 
         Assert.True(code == 0, text);
+        await WithinDeviceTimeout(line, "The step wrote no complete line to the serial device.");
         Assert.Equal("Writing Test Data", await line);
         var steps = plan.SavedResults();
         Assert.Equal((TestExecutionState.Passed, "demodaten"), (steps[1].State, steps[1].ActualResult));
